When building a dungeon prefab or the Dungeon scene fails, nothing says which one was being built. Many tile, path and room prefabs share one builder, so the exception alone leaves the reader guessing. A missing objective tracker, party inventory or stats panel ends in a bare null reference, and an absent exit animation or summary item prefab is stored in silence. Write a short line to standard error in each of these cases, naming the asset or missing part. Successful builds must stay quiet, and the exceptions that come out today must stay the same.

RegisterDungeon hands each path and its builder straight to EngineHost.RegisterPrefab. The builder takes no argument, so it never learns which path it is serving. That is harmless while everything works, but it means a failure inside the builder carries no trace of the asset that was asked for.

The sharing makes this worse than it sounds. TileImage serves Crypt, Fort, Cave, Dragate and Marsh, TilePath serves Cave, Crypt, Fort and Ruins, and Room serves every Basic layout at every index. If Room throws while the third layout of fort1 is being built, the exception and its stack look exactly as they would for any other layout. The one fact that tells them apart is the path, and it is known only at registration.

So registration is where I want to catch it. A small helper takes the path and the builder, and registers a function that runs the builder, reports the path if the builder throws, and then rethrows. Passing the path into each builder would also work, but it would change the signature of every builder for the sake of a message that none of them otherwise needs.

Take the set Fort/fort1 with k equal to 3, which gives Prefabs/Dungeons/Fort/_SCENES/Layouts/Basic/fort1_layout3_ThemeBasic.prefab. Suppose the builder meets a null reference. Under the present lines the NullReferenceException leaves the builder and these lines write nothing. Under the new ones, standard error first gets a line starting with [Dungeon] prefab, then that full path, then failed to build, the exception type name and its message. The same NullReferenceException then continues to whoever asked for the prefab.

The loops need a little care, because the registered function runs later than the loop that creates it. The path is computed in the loop body but handed over as a parameter, so each registered function holds its own string. The index k is not captured at all, which rules out the familiar mistake of every layout reporting the final index.

The scene deserves the same treatment. DungeonScene is registered by name and builds a long chain of objects, so I register a thin wrapper that calls it and reports scene Dungeon on failure. DungeonScene itself keeps its name and shape, and any other code that calls it directly gets what it gets now. The comment beside the registration says DungeonScene builds the scene, so it has to mention the wrapper too.

Naming the asset is not enough when the exception is a null reference, since its message says nothing about what was null. DungeonScene looks up an ObjectiveTrackerUi under the canvas and reads its transform at once. If CombatScene leaves no tracker there, the result is a bare NullReferenceException. I look the tracker up once, report that it is absent, and then let the same read throw. The present code does the lookup a second time to set QuestTitle, and its own comment explains that both find the same object, so holding on to the first result changes nothing and makes that comment unnecessary.

UseItemPanel has the same weakness at its last statement, which writes the panel into PlayerInventory.Instance. With no instance set, the write throws without naming the inventory. The new check says which singleton is missing, and the write follows as before. When this happens during the scene build, two lines appear: first the missing inventory, then the scene that failed because of it. That order reads naturally from cause to consequence.

Two other spots do not throw at all, which makes them harder to notice. ExitAnimPrefab and ListItemPrefab are each assigned from a Prefab call, and a null result would simply be stored and go wrong much later, when the exit animation or the summary's item rows are needed. Whether Prefab returns null or throws for an unknown path still has to be checked. If it throws, the wrapper around the builder covers it, and if it returns null, the new check names the field and the path. In neither case do I turn a stored null into an exception, because that would stop a build that completes today.

ClicksStatsPanel sits outside any build, since it runs when a pointer event arrives, so the wrappers can't help it. It calls OnClick directly on the result of GetComponent. The useful fact there is the name of the object that carries the trigger but lacks a PlayerStatsUI, so that is what the message gives. For an object called Portrait2, today's outcome is a nameless NullReferenceException, while afterwards a line naming Portrait2 comes first and the exception follows.

I considered replacing the null references with exceptions that carry better messages. That would read well, but it changes the exception type that callers receive, and some code further up may depend on it. Writing a line and then letting the original statement fail keeps the behaviour intact. For the same reason the wrappers use a bare throw, which passes on the same exception object instead of wrapping it or starting a new one.

The destination matters as well. Program.Do is called with a text writer in the tests, so the program's ordinary output clearly goes through a writer that the caller chooses. Builders have no access to that writer, and diagnostics mixed into it could disturb whatever reads it. Standard error is separate and needs nothing new. All messages pass through one small method, so they share the [Dungeon] prefix and are easy to search for. I also leave out any line for a successful registration or build, since a message per prefab would bury the few that matter.

Nested builds can report more than once. If the ExitDungeonAnim builder fails while DungeonScene is asking for it, the prefab is probably named first and the scene second, provided Prefab runs the registered function on the spot. I think that is right, because each line adds a level and together they show how the failing asset was reached. Suppressing the outer line would need shared state for very little gain.

A test should redirect Console.Error and build the Dungeon scene with PlayerInventory.Instance unset. It should expect a NullReferenceException, one line about the inventory and one about the scene, in that order. A second test can send a click to an object with ClicksStatsPanel and no PlayerStatsUI, and check that its name is in the output. A third should register a deliberately failing builder under two paths through the helper and confirm that each failure names its own path. Finally, a normal build should write nothing with the [Dungeon] prefix, which guards the promise of staying quiet.

@@ -11,21 +11,21 @@
 {
 	static void RegisterDungeon()
 	{
-		EngineHost.RegisterPrefab("Prefabs/Dungeons/_Tiles/MapTileNormal.prefab", MapTile);
+		DungeonPrefab("Prefabs/Dungeons/_Tiles/MapTileNormal.prefab", MapTile);
 		// The dungeon map's tile pictures and the paths between tiles, for each tile set that TileEngineHelper loads.
 		foreach (string set in new[] { "Crypt", "Fort", "Cave", "Dragate", "Marsh" })
 		{
 			// Each of the five sets gets one path. For example, "Cave" gives
 			// "Prefabs/Dungeons/Cave/_TILES/Tile0.prefab", and every such path uses the same
 			// TileImage builder.
-			EngineHost.RegisterPrefab("Prefabs/Dungeons/" + set + "/_TILES/Tile0.prefab", TileImage);
+			DungeonPrefab("Prefabs/Dungeons/" + set + "/_TILES/Tile0.prefab", TileImage);
 		}
 		foreach (string set in new[] { "Cave", "Crypt", "Fort", "Ruins" })
 		{
 			// Four sets get a path here; for example, "Ruins" gives
 			// "Prefabs/Dungeons/_Exploration/TilePathRuins.prefab". The tile-image list above has
 			// no Ruins entry, so that set gets only a path prefab.
-			EngineHost.RegisterPrefab("Prefabs/Dungeons/_Exploration/TilePath" + set + ".prefab", TilePath);
+			DungeonPrefab("Prefabs/Dungeons/_Exploration/TilePath" + set + ".prefab", TilePath);
 		}
 		// The rooms a map tile opens into, every Basic layout that TileEngineHelper names.
 		foreach (string set in new[] { "Cave/cave0", "CityGreen/cityGreen0", "CitySnow/citySnow0", "Crypt/crypt0", "Dragate/dragate0", "Fort/fort0", "Fort/fort1", "Fort/fort2",
@@ -38,16 +38,61 @@
 				// Replace puts the layout folder in place of the single slash. For example,
 				// "Fort/fort1" with k = 3 becomes
 				// "Prefabs/Dungeons/Fort/_SCENES/Layouts/Basic/fort1_layout3_ThemeBasic.prefab".
-				EngineHost.RegisterPrefab("Prefabs/Dungeons/" + set.Replace("/", "/_SCENES/Layouts/Basic/") + "_layout" + k + "_ThemeBasic.prefab", Room);
+				DungeonPrefab("Prefabs/Dungeons/" + set.Replace("/", "/_SCENES/Layouts/Basic/") + "_layout" + k + "_ThemeBasic.prefab", Room);
 			}
 		}
-		EngineHost.RegisterPrefab("Prefabs/UI/Dungeon/TimeModUnlock.prefab", TimeModUnlock);
-		EngineHost.RegisterPrefab("Prefabs/UI/Camping/PreCampingScreen.prefab", PreCampingScreen);
-		EngineHost.RegisterPrefab("Prefabs/UI/Camping/CampingScreen.prefab", CampingScreen);
-		EngineHost.RegisterPrefab("Prefabs/UI/Dungeon/ExitDungeonAnim.prefab", ExitDungeonAnim);
-		EngineHost.RegisterPrefab("Prefabs/UI/Dungeon/ExpeditionSummary/ExpeditionSummary.prefab", ExpeditionSummary);
-		// The scene is registered by its name, not by an asset path, and DungeonScene builds it.
-		EngineHost.RegisterScene("Dungeon", DungeonScene);
+		DungeonPrefab("Prefabs/UI/Dungeon/TimeModUnlock.prefab", TimeModUnlock);
+		DungeonPrefab("Prefabs/UI/Camping/PreCampingScreen.prefab", PreCampingScreen);
+		DungeonPrefab("Prefabs/UI/Camping/CampingScreen.prefab", CampingScreen);
+		DungeonPrefab("Prefabs/UI/Dungeon/ExitDungeonAnim.prefab", ExitDungeonAnim);
+		DungeonPrefab("Prefabs/UI/Dungeon/ExpeditionSummary/ExpeditionSummary.prefab", ExpeditionSummary);
+		// The scene is registered by its name, not by an asset path. DungeonScene builds it, and
+		// the wrapper reports a failed build.
+		EngineHost.RegisterScene("Dungeon", ReportedDungeonScene);
+	}
+
+	/// <summary>Registers a prefab whose failed build is reported with its path: one builder can serve many paths,
+	/// and the exception alone does not tell them apart.</summary>
+	static void DungeonPrefab(string path, Func<GameObject> build)
+	{
+		EngineHost.RegisterPrefab(path, () =>
+		{
+			try
+			{
+				return build();
+			}
+			catch (Exception e)
+			{
+				DungeonBuildFailed("prefab " + path, e);
+				// The bare throw passes the same exception on to whoever asked for the prefab.
+				throw;
+			}
+		});
+	}
+
+	/// <summary>Builds the dungeon scene and reports a failed build before the exception goes on.</summary>
+	static void ReportedDungeonScene()
+	{
+		try
+		{
+			DungeonScene();
+		}
+		catch (Exception e)
+		{
+			DungeonBuildFailed("scene Dungeon", e);
+			throw;
+		}
+	}
+
+	static void DungeonBuildFailed(string what, Exception e)
+	{
+		DungeonError(what + " failed to build: " + e.GetType().Name + ": " + e.Message);
+	}
+
+	/// <summary>Standard error keeps these lines out of the program's own output.</summary>
+	static void DungeonError(string message)
+	{
+		Console.Error.WriteLine("[Dungeon] " + message);
 	}
 
 	static GameObject TimeModUnlock()
@@ -193,10 +238,13 @@
 		// .transform throws.
 		TurnOrderUI turnOrder = CombatScene(canvas.gameObject);
 		// The objective tracker's quest title, which entering the dungeon fills.
-		ObjectiveTitleUI title = Make<ObjectiveTitleUI>(canvas.GetComponentInChildren<ObjectiveTrackerUi>().transform, "QuestTitle");
-		// This second lookup finds the same tracker as the first, because only the title, not
-		// another tracker, was added in between.
-		canvas.GetComponentInChildren<ObjectiveTrackerUi>().QuestTitle = title;
+		ObjectiveTrackerUi tracker = canvas.GetComponentInChildren<ObjectiveTrackerUi>();
+		if (tracker == null)
+		{
+			DungeonError("DungeonScene found no ObjectiveTrackerUi under the canvas for the quest title");
+		}
+		ObjectiveTitleUI title = Make<ObjectiveTitleUI>(tracker.transform, "QuestTitle");
+		tracker.QuestTitle = title;
 		title.Difficulty = Make<TextMeshProUGUI>(title.transform, "Difficulty").gameObject.AddComponent<TextWithTooltip>();
 		GameObject systems = Empty(null, "Systems");
 		systems.tag = "Systems";
@@ -234,6 +282,11 @@
 		SerializedField(dungeons.ExitDungeonUi, "Group", dungeons.ExitDungeonUi.gameObject.AddComponent<CanvasGroup>());
 		// This is the same path that RegisterDungeon maps to the ExitDungeonAnim builder.
 		dungeons.ExitDungeonUi.ExitAnimPrefab = Prefab("Prefabs/UI/Dungeon/ExitDungeonAnim.prefab");
+		// A null here would show only when the party leaves the dungeon.
+		if (dungeons.ExitDungeonUi.ExitAnimPrefab == null)
+		{
+			DungeonError("ExitDungeonUi.ExitAnimPrefab is empty: no prefab from Prefabs/UI/Dungeon/ExitDungeonAnim.prefab");
+		}
 		// The legend's rows are named as the tile's tooltip names each icon.
 		dungeons.Legend = Empty(canvas.transform, "Legend");
 		foreach (string icon in new[] { "Entrance", "Enemies Detected", "Boss Battle", "Loot", "Locked", "Shrine", "Trap Detected", "Hazard Detected",
@@ -291,6 +344,11 @@
 		summary.PartyListScreen = Empty(go.transform, "PartyListScreen");
 		summary.ObjectiveListScreen = Empty(go.transform, "ObjectiveListScreen");
 		summary.ListItemPrefab = Prefab("Prefabs/UI/Inventory/InvItemGraphic.prefab");
+		// A null here would show only when the summary fills its lists.
+		if (summary.ListItemPrefab == null)
+		{
+			DungeonError("ExpeditionSummary.ListItemPrefab is empty: no prefab from Prefabs/UI/Inventory/InvItemGraphic.prefab");
+		}
 		// The roster card is built as a separate root, not under the summary, and is stored as the
 		// RosterCardPrefab template.
 		ExpeditionSummaryRosterCard card = Make<ExpeditionSummaryRosterCard>(null, "RosterCard");
@@ -352,6 +410,10 @@
 		panel.Warning = Make<TextMeshProUGUI>(panel.transform, "Warning");
 		// This sets the inventory singleton's reference, so building the panel again replaces it
 		// with the newer panel's object.
+		if (PlayerInventory.Instance == null)
+		{
+			DungeonError("UseItemPanel found no PlayerInventory.Instance to keep the panel");
+		}
 		PlayerInventory.Instance.useItemUi = panel.gameObject;
 	}
 
@@ -362,7 +424,12 @@
 		{
 			// A PlayerStatsUI must sit on the same object. Otherwise GetComponent returns null and
 			// the call throws NullReferenceException.
-			GetComponent<PlayerStatsUI>().OnClick(eventData);
+			PlayerStatsUI stats = GetComponent<PlayerStatsUI>();
+			if (stats == null)
+			{
+				DungeonError("ClicksStatsPanel found no PlayerStatsUI on " + gameObject.name);
+			}
+			stats.OnClick(eventData);
 		}
 	}
 
